When a session check fails, the caller gets a collection of error wrappers, but a wrapper offers nothing except the raw external object behind an untyped property. To show or log why the sign-in check failed, every caller would have to cast that object back to the sign-in service's own type. Error wrappers should expose the error's code and message directly, in the same read-only way the session wrapper exposes whether the session is anonymous. Existing callers and the behaviour of the session check should stay as they are.

The session wrapper's isvalid asks the external session whether it is valid. It wraps the session it gets back in a new SdtGAMSession. It also wraps each external GAMError, in list order, in an SdtGAMError inside a GXExternalCollection. So the session side is already usable from the rest of the program: it has gxTpr_Isanonymous, which the security check reads straight after isvalid. The error side is not. SdtGAMError holds a GAMError_externalReference and two constructors, and the only way to reach its contents is ExternalInstance. That property is typed as object, so a caller that wants to report a failure has to know the external type and cast it. This is the gap: the errors are collected carefully and then cannot be read through the wrapper.

The fix that fits this file is to give SdtGAMError two read-only properties, gxTpr_Code and gxTpr_Message. They follow the gxTpr_ naming and the lazy pattern that gxTpr_Isanonymous already uses. Each getter builds a default GeneXus.Security.GAMError if none is held, the same way the ExternalInstance getter on the error wrapper already does. It then returns the external error's Code or Message. I use an int for the code and a String for the message, matching how the file spells String elsewhere.

I could instead add a helper on the session wrapper that joins all error messages into one string. That would tie formatting choices to the session class, and it would still leave a single error unreadable. Another option is a setter on each property. The session wrapper's own property is get-only, and the errors come from the sign-in service rather than from callers, so read-only is the consistent choice. Callers who really need to replace the error can still assign ExternalInstance, and its cast behaviour stays untouched.

Edge cases are mostly about the lazy default. A wrapper built with the parameterless constructor or the context constructor, whose ExternalInstance is never set, reports on a freshly built default GAMError instead of throwing. That matches what the doc comment on gxTpr_Isanonymous says for sessions, and I say the same in the new doc comments. A wrapper whose ExternalInstance was set to null also builds a new default on the next read, again like the session wrapper. In isvalid every wrapped error has its ExternalInstance set from the external list, so the new getters there always read the real error. An empty external list still gives an empty collection, and nothing about that path changes.

Take one example input: isvalid receives a list holding one external error whose Code is 24 and whose Message is "Session expired". Today the caller gets a collection with one SdtGAMError, and reading anything useful means casting ExternalInstance to GeneXus.Security.GAMError. Afterwards, the same element's gxTpr_Code returns 24 and gxTpr_Message returns "Session expired", with no cast. In the second example the caller builds new SdtGAMError(context) and reads gxTpr_Message before setting anything. It gets whatever message a default GAMError carries, and that same default object is then what ExternalInstance returns.

Nothing the security check does today changes. It still calls isvalid, reads gxTpr_Isanonymous and builds an empty error collection with the same type name and namespace strings. The new members are additions only, so every current use still compiles and behaves the same. The external GAMError very probably exposes Code and Message under those names, since the wrapper mirrors that type; this still has to be checked against the library when building.

Some comments need to follow. The file header describes what the wrappers offer, so it should say that error wrappers now expose code and message. The SdtGAMError summary should say the same. The comment in isvalid about how errors are wrapped should note that each wrapped error reads from the external error it holds.

A test should pin down three things. An error wrapper whose ExternalInstance is set to a GAMError returns that error's Code and Message. A wrapper with nothing set builds a default, and afterwards ExternalInstance returns the same object the getters read. The collection from isvalid keeps list order, so the first element's code matches the first external error's code.

@@ -4,7 +4,8 @@
  * can inject that object through the ExternalInstance setter. Otherwise the wrapper builds a
  * default one on first use, from the stored context. isvalid is the one call that produces new
  * wrappers: it asks the external session whether it is valid, then wraps the session and the
- * errors it hands back.
+ * errors it hands back. Error wrappers expose the error's code and message, so a caller can report
+ * why a check failed without casting the external object.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
          gxTp_Session.ExternalInstance = externalParm0;
          gxTp_Errors = new GXExternalCollection<QueryViewer.Services.SdtGAMError>( context, "SdtGAMError", "QueryViewer.Services");
          // Errors are wrapped one by one in list order, so an empty list yields an empty
-         // gxTp_Errors rather than null.
+         // gxTp_Errors rather than null. Each wrapped error reads its code and message from the
+         // external error it holds.
          foreach ( GeneXus.Security.GAMError externalError in externalParm1 )
          {
             QueryViewer.Services.SdtGAMError error = new QueryViewer.Services.SdtGAMError(context);
@@ -117,7 +119,8 @@
    }
 
    /// <summary>
-   /// Wraps a GeneXus.Security.GAMError: an error the sign-in service reports.
+   /// Wraps a GeneXus.Security.GAMError: an error the sign-in service reports. Its code and
+   /// message can be read through gxTpr_Code and gxTpr_Message.
    /// </summary>
    [Serializable]
    public  class SdtGAMError : GxUserType , IGxExternalObject 
@@ -130,6 +133,38 @@
       {
          this.context = context;
          initialize();
+      }
+
+      /// <summary>
+      /// The code of the wrapped error. Reading this builds a default error if none is held, so it
+      /// reports on that new error instead of failing.
+      /// </summary>
+      public int gxTpr_Code
+      {
+         get {
+            if ( ( GAMError_externalReference == null ) )
+            {
+               GAMError_externalReference = new GeneXus.Security.GAMError();
+            }
+            return GAMError_externalReference.Code ;
+         }
+
+      }
+
+      /// <summary>
+      /// The message of the wrapped error. Reading this builds a default error if none is held, so
+      /// it reports on that new error instead of failing.
+      /// </summary>
+      public String gxTpr_Message
+      {
+         get {
+            if ( ( GAMError_externalReference == null ) )
+            {
+               GAMError_externalReference = new GeneXus.Security.GAMError();
+            }
+            return GAMError_externalReference.Message ;
+         }
+
       }
 
       public  object ExternalInstance
